The quiz end report and the quiz result notify each carry a list of per-player totals. The entry is the same in both: a player id and a total score in the same five-integer block. Yet the entry and the code that writes and reads its list are spelt out twice, as unrelated types. A correction to one side can miss the other, and code that works on totals has to be written once per message. We want the layout defined in one place and both kinds of entry usable through one common type. Existing type names, members and the integers on the wire must stay exactly as they are.

I start from what the two quiz messages do with their totals. GMapQuizEndReport and GMapQuizResultNotify each declare a nested Statistic with a private _playerId and _totalScore, two properties over them, and a Write and Read pair. Apart from the comment above the class, the two bodies are the same. Both write tag 1 with the player id, tag 2 with the score, and a closing 0, and both read the same two tags back.

The repetition does not stop at the entry. Each outer Write puts _statistic.Count on the stream and then loops over the entries, and each outer Read takes a size, builds that many entries, reads each one and appends it. One message carries the list under tag 2 and the other under tag 1, but from the count onwards the two pieces of code are the same.

The cost is that this layout is a contract between a writer and a reader, and it currently has two independent statements. If somebody adjusts one copy and forgets the other, the compiler has nothing to say, because the types are unrelated. The wire has no length per field, so a mismatch does not merely lose a value: the reader takes the next integer as a tag and everything after it shifts. That is a poor thing to leave to careful copying.

There is a smaller awkwardness for code that consumes totals. A method that ranks players or sums scores cannot accept entries from both messages, since nothing relates the two Statistic types beyond ISerializable, which knows nothing about playerId or totalScore. Such a method has to be duplicated too, or has to copy fields into some third shape first.

The obvious answer is a single Statistic class used by both lists, but I do not want to drop the nested names. GMapQuizEndReport.Statistic and GMapQuizResultNotify.Statistic are public, and the element types of the two public lists are those nested types. Replacing them with one top-level class would break any code that spells out either name. The callers I know of work with GMapPvpLoadNotify and its Pdp and Robot, but that is no reason to break the quiz names for anyone else.

So I put the fields, the properties, Write and Read into a public abstract base, GMapQuizStatistic, and let each nested Statistic derive from it with an empty body. Creating an entry with new Statistic still works, object initializers with playerId and totalScore still work, and each list keeps its own element type. The base has to be public because a public class cannot derive from a less accessible one. Making it abstract says that an entry always belongs to one of the two messages.

The list handling goes beside the entry, as two internal static generic methods. WriteList writes the count and the entries, and ReadList reads the count and appends that many new entries. The tag stays with the caller, because that is where the messages really differ: the end report uses 2 and the result uses 1. Keeping the tag outside also means that each message's switch still shows its own numbering.

I consider making these helpers general, over anything that implements ISerializable, so that other lists of entries could go through them as well. That would make them depend on how entry types defined elsewhere are declared, and it would spread the work across messages that have no duplicated entry type. Constraining T to GMapQuizStatistic lets the helper call Write and Read defined right next to it, and keeps the work on the one contract that is stated twice. The new() constraint on ReadList is enough to create the right nested type, and T is inferred from the list passed in.

An example settles whether the bytes move. Take an end report with tick 5 and a single entry with playerId 7 and totalScore 30. Today it writes 1,5,2,1 for the tick, the list tag and the count, then 1,7,2,30,0 for the entry, then 0. With the shared code, the message still writes 1,5,2 itself, WriteList writes the count 1 and calls the entry's Write for 1,7,2,30,0, and the message writes the final 0. It is the same ten integers in the same order.

The result notify with the same entry starts 1,1,1,7,2,30,0 today, then goes on to tag 2 and the byte array. Afterwards the leading tag 1 still comes from the message and the next six integers from WriteList, so tag 2 follows at the same position. Reading that back takes the count 1, reads one block up to and including its own 0, and leaves the stream at the outer tag 2, just as before.

Edge cases should carry over without special handling. An empty list writes a count of 0 and nothing else. A count that is zero or negative on the read side runs the loop no times, as it does now. ReadList appends instead of clearing, because both Read methods append today and a caller reusing an instance would notice a difference. An entry is added only after its own Read returns, so a stream that fails partway through an entry leaves the same entries in the list as it does now.

One thing does shift slightly: playerId and totalScore are now declared on the base instead of on each nested class. Ordinary code, and public property lookup through reflection, still finds them on Statistic. Code that looks up the private fields by reflection on the nested type itself would no longer find them. I think that is unlikely for message classes like these, but it is worth checking whether any tool does it.

The comments need a little care as well. The one on the result's Statistic says that moving entries between the two lists means copying the fields, and that stays true, because the lists still hold different types. What changes is that both kinds of entry can be handled through GMapQuizStatistic, for example as an IEnumerable of it, which List already supports through covariance. The five-integer description belongs with the base, since that is where the layout now lives, and the overview at the top should say that the quiz messages share one entry definition.

A test should pin the exact integers for both messages with at least one entry, since a round trip alone would pass even if writer and reader changed together. It should also read a message into an instance that already holds an entry and expect the old entry followed by the new one. A last case can pass both lists to one method taking a sequence of GMapQuizStatistic and check the playerId and totalScore values, which fixes the common type as something that callers may rely on.

@@ -4,7 +4,8 @@
  * value, and each message ends with a 0. Read loops over tags until it meets a value that is not
  * positive. Nested classes and list entries write their own blocks, each ending in its own 0, so
  * the outer loop resumes after them. Enums go on the wire as their integer values, and lists as a
- * count followed by that many entry blocks.
+ * count followed by that many entry blocks. The two quiz messages that carry per-player totals
+ * share one definition of the entry and of its list, GMapQuizStatistic.
  */
 using Util;
 using System;
@@ -387,6 +388,81 @@
     }
 
     /// <summary>
+    /// One player's total in a quiz, shared by every quiz message that carries such totals. Each
+    /// entry writes 1,playerId,2,totalScore,0, which is always five integers.
+    /// </summary>
+    public abstract class GMapQuizStatistic : ISerializable {
+        private int _playerId;
+        private int _totalScore;
+
+        public int playerId {
+            get {
+                return _playerId;
+            }
+
+            set {
+                _playerId = value;
+            }
+        }
+
+        public int totalScore {
+            get {
+                return _totalScore;
+            }
+
+            set {
+                _totalScore = value;
+            }
+        }
+
+        public void Write(IStream os) {
+            os.WriteInt32(1);
+            os.WriteInt32(_playerId);
+            os.WriteInt32(2);
+            os.WriteInt32(_totalScore);
+            os.WriteInt32(0);
+        }
+
+        public void Read(IStream os) {
+            int _tag;
+            while ((_tag = os.ReadInt32()) > 0) {
+                switch (_tag) {
+                    case 1:
+                        _playerId = os.ReadInt32();
+                        break;
+                    case 2:
+                        _totalScore = os.ReadInt32();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and then the entries. The tag in front of the list differs between
+        /// messages, so the caller writes it.
+        /// </summary>
+        internal static void WriteList<T>(IStream os, List<T> entries) where T : GMapQuizStatistic {
+            os.WriteInt32(entries.Count);
+            for (int i = 0; i < entries.Count; i++) {
+                entries[i].Write(os);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteList wrote, once the caller has read the tag. Entries are appended to
+        /// those already in the list.
+        /// </summary>
+        internal static void ReadList<T>(IStream os, List<T> entries) where T : GMapQuizStatistic, new() {
+            int _size = os.ReadInt32();
+            for (int i = 0; i < _size; i++) {
+                T entry = new T();
+                entry.Read(os);
+                entries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds a tick value and a list of per-player totals.
     /// </summary>
     public class GMapQuizEndReport : ISerializable {
@@ -417,10 +493,7 @@
             os.WriteInt32(1);
             os.WriteInt32(_tick);
             os.WriteInt32(2);
-            os.WriteInt32(_statistic.Count);
-            for (int i = 0; i < _statistic.Count; i++ ) {
-                _statistic[i].Write(os);
-            }
+            GMapQuizStatistic.WriteList(os, _statistic);
             os.WriteInt32(0);
         }
 
@@ -435,65 +508,16 @@
                         _tick = os.ReadInt32();
                         break;
                     case 2:
-                        int _statistic_size = os.ReadInt32();
-                        for (int i = 0; i < _statistic_size; i++) {
-                            Statistic statistic = new Statistic();
-                            statistic.Read(os);
-                            _statistic.Add(statistic);
-                        }
+                        GMapQuizStatistic.ReadList(os, _statistic);
                         break;
                }
             }
         }
 
         /// <summary>
-        /// Each entry writes 1,playerId,2,totalScore,0, which is always five integers.
-        /// </summary>
-        public class Statistic : ISerializable {
-            private int _playerId;
-            private int _totalScore;
-
-            public int playerId {
-                get {
-                    return _playerId;
-                }
-
-                set {
-                    _playerId = value;
-                }
-            }
-
-            public int totalScore {
-                get {
-                    return _totalScore;
-                }
-
-                set {
-                    _totalScore = value;
-                }
-            }
-
-            public void Write(IStream os) {
-                os.WriteInt32(1);
-                os.WriteInt32(_playerId);
-                os.WriteInt32(2);
-                os.WriteInt32(_totalScore);
-                os.WriteInt32(0);
-            }
-
-            public void Read(IStream os) {
-                int _tag;
-                while ((_tag = os.ReadInt32()) > 0) {
-                    switch (_tag) {
-                        case 1:
-                            _playerId = os.ReadInt32();
-                            break;
-                        case 2:
-                            _totalScore = os.ReadInt32();
-                            break;
-                    }
-                }
-            }
+        /// An entry of this report; its members and wire layout come from GMapQuizStatistic.
+        /// </summary>
+        public class Statistic : GMapQuizStatistic {
         }
     }
 
@@ -526,10 +550,7 @@
         /// </summary>
         public void Write(IStream os) {
             os.WriteInt32(1);
-            os.WriteInt32(_statistic.Count);
-            for (int i = 0; i < _statistic.Count; i++ ) {
-                _statistic[i].Write(os);
-            }
+            GMapQuizStatistic.WriteList(os, _statistic);
             os.WriteInt32(2);
             // The array's length and encoding are left to IStream.WriteBytes, and ReadBytes must
             // match them.
@@ -542,12 +563,7 @@
             while ((_tag = os.ReadInt32()) > 0) {
                 switch (_tag) {
                     case 1:
-                        int _statistic_size = os.ReadInt32();
-                        for (int i = 0; i < _statistic_size; i++) {
-                            Statistic statistic = new Statistic();
-                            statistic.Read(os);
-                            _statistic.Add(statistic);
-                        }
+                        GMapQuizStatistic.ReadList(os, _statistic);
                         break;
                     case 2:
                         // The array is replaced, not merged, when tag 2 is read.
@@ -558,54 +574,11 @@
         }
 
         /// <summary>
-        /// Same wire layout as GMapQuizEndReport.Statistic, but it is a separate type. Moving
-        /// entries between the two lists means copying the fields.
-        /// </summary>
-        public class Statistic : ISerializable {
-            private int _playerId;
-            private int _totalScore;
-
-            public int playerId {
-                get {
-                    return _playerId;
-                }
-
-                set {
-                    _playerId = value;
-                }
-            }
-
-            public int totalScore {
-                get {
-                    return _totalScore;
-                }
-
-                set {
-                    _totalScore = value;
-                }
-            }
-
-            public void Write(IStream os) {
-                os.WriteInt32(1);
-                os.WriteInt32(_playerId);
-                os.WriteInt32(2);
-                os.WriteInt32(_totalScore);
-                os.WriteInt32(0);
-            }
-
-            public void Read(IStream os) {
-                int _tag;
-                while ((_tag = os.ReadInt32()) > 0) {
-                    switch (_tag) {
-                        case 1:
-                            _playerId = os.ReadInt32();
-                            break;
-                        case 2:
-                            _totalScore = os.ReadInt32();
-                            break;
-                    }
-                }
-            }
+        /// Shares its members and wire layout with GMapQuizEndReport.Statistic through
+        /// GMapQuizStatistic, but it is a separate type. Moving entries between the two lists still
+        /// means copying the fields.
+        /// </summary>
+        public class Statistic : GMapQuizStatistic {
         }
     }
 
